When the second background card is released and not gliding, it snaps to one of its five slots through a long chain of near-identical branches. That chain measures each distance against a world x coordinate instead of a real distance. The result is half the slot spacing only while the camera sits at world x 0. Otherwise the card can stop between slots, or be pulled to the leftmost slot from far away.

The card should settle on whichever slot is actually nearest, wherever the camera is. The slot positions should be written down once, so the row stays easy to maintain.

After release, with cube_fon.yes false and lift.lift_go false, the card either glides toward the release target or snaps to a slot. The glide runs when fon_1.swipe is 1 and the card is more than 0.1 from the target. The snap is a cascade of five branches. Each one tests Mathf.Abs(transform.position.x − slotWorldX) against Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f/10, 0)).x. The slots are written as screenW times -8.2, -4.9, -1.6, 1.7 and 5 tenths. The outer two branches also catch anything beyond them, through the extra `x < slot0` and `x > slot4` tests.

The right side of each comparison is a world position, not a length. Call the visible world width W and the camera's world x c. The world x of screen point 0.665·screenW is c + 0.165·W. The slots are 3.3 tenths of screen width apart, which is 0.33·W in world units, so half the spacing is 0.165·W. The threshold matches half the spacing only when c is 0. Whether the scene ever moves the camera off 0 I would still have to check. Either way, the rule depends on something the card has no business depending on.

Take W = 10 and c = 0. The slots sit at -13.2, -9.9, -6.6, -3.3 and 0, and the threshold is 1.65. A card released at x = -5.0 is 1.6 from -6.6, so the third branch takes it there. That is also the nearest slot, so today's lines behave correctly in this case.

Now take c = 2. The slots move to -11.2, -7.9, -4.6, -1.3 and 2, and the threshold becomes 3.65. A card at -8.0 is 0.1 from the second slot. But it is 3.2 from the first slot, and the first branch wins because it is tested first. The card slides to -11.2. With c = -2 the threshold becomes -0.35, so no distance test can pass. A card resting at, say, -7.0 between two inner slots then matches no branch and stays where it is.

What I want is a plain nearest-slot rule. I will keep the five slot positions once, as a table of tenths of screen width, in the same order as today. A helper turns slot i into its world x with the same ScreenToWorldPoint call the branches already use. Another helper walks the table and returns the index with the smallest absolute distance to the card's x. Using distance alone means the camera offset cancels out, because every slot and the card are in the same world frame.

Ties must still go the same way. At an exact midpoint today, the earlier branch wins because it uses `<=`. I start the search at slot 0 and replace the best only on a strictly smaller distance, so the left slot still wins a tie. Positions beyond either end need no special case. Anything left of slot 0 is nearest to slot 0, and anything right of the last slot is nearest to the last. That covers the two extra `||` tests the outer branches carried.

The speed behaviour must survive. The outer slots move with speed_2, and while speed_2 is below 0.06 it rises by 0.06 times Time.unscaledDeltaTime. The three inner slots move at a fixed 0.02. I keep that split by checking whether the chosen index is the first or the last. The existing comment about speed_2 stays accurate, so I move it into the outer branch unchanged. The //2 and //3 markers go with the cascade they labelled.

I could have kept five branches and only swapped the threshold for half the spacing. That still leaves five copies of the same conversion and the same MoveTowards call. It also keeps the order-dependent tie handling hidden in the branch order. A table plus a search says what the code means, and it leaves one place to touch if slots are added.

The release glide has a related clumsiness. Its target is one long screen-to-world expression written twice, once in the condition and once in the MoveTowards call. The drag target while pressed is almost the same expression, with progress times Input.mousePosition.x in place of the screen x of pos_pos. I give both a small helper built on a shared screen-x-to-world-x conversion. The glide target is worked out once per frame into a local. That local is computed even when fon_1.swipe is not 1. The expression has no side effects, so this changes nothing but readability. The 0.1 threshold, the 0.1 glide step, the swipe gate and the drag speed all stay as they are.

Start places the card at screenW * 5/10, its rightmost slot. I will take that x from the last table entry, so the start position and the snap table cannot drift apart. The y of screenH * 2.2f/10 stays, and so does the comment saying the card starts at its rightmost slot.

Some things are outside this task. The purchase block, money_, down and the PlayerPrefs keys are not touched. The tap handling in OnMouseUp, the shrink in OnMouseDrag and the yes_ spawning are also left alone. Nothing named from outside changes. The class name, the public GameObject fields and the "fon_2(Clone)" object the other scripts look up are all unaffected. Cards are still added the same way with AddComponent<fon_2>().

fon_1 probably carries the same cascade. With the camera at world x 0, my rule picks exactly the slot the old cascade picked, including ties, so the two cards stay in step there. Away from 0 this card now does the sensible thing. fon_1 would need the same treatment to keep the row aligned, which is a separate change to that script.

A test should pin down the index each x returns, with the camera at 0 and then offset. Points exactly on each slot should return that slot. Midpoints between neighbours should return the left one. Points far left and far right should return the first and last slots. The c = 2 case above should give index 1 for x = -8.0, not 0. A card placed at -7.0 with c = -2 should move on the next frame rather than stay put.

There should also be a check that the outer slots still ramp speed_2 while the inner ones step by 0.02. Over a few frames from rest near slot 0, the step should grow from 0.01. Near slot 2 the step should stay at 0.02. Finally, the start position should still equal the world point of screenW * 5/10.

@@ -44,6 +44,12 @@
 	
 	Vector2 pos_pos = cube_fon.pos_mouse;
 	
+	/// <summary>
+	/// The five slot x positions, left to right, in tenths of the screen width. The last one is
+	/// the card's starting slot.
+	/// </summary>
+	float[] slot_x = {-8.2f, -4.9f, -1.6f, 1.7f, 5f};
+	
 	
 	void Start() {
 		screenW = Screen.width;
@@ -59,7 +65,7 @@
 		
 		// The card starts at screen point (0.5 × width, 0.22 × height), which is its rightmost
 		// slot.
-		Vector2 pos = new Vector2(screenW * 5/ 10 , screenH * 2.2f/ 10 );
+		Vector2 pos = new Vector2(screenW * slot_x[slot_x.Length - 1]/ 10 , screenH * 2.2f/ 10 );
 		pos = Camera.main.ScreenToWorldPoint(pos);
 		transform.position = pos;
 		
@@ -94,7 +100,7 @@
 				
 				// Target screen x = start x + progress × pointer x − press x, converted back to
 				// world x with y unchanged.
-				transform.position = Vector2.MoveTowards (transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(Camera.main.WorldToScreenPoint(pos_transform).x + progress*Input.mousePosition.x - Camera.main.WorldToScreenPoint(cube_fon.pos_mouse).x,0)).x , transform.position.y), speed);
+				transform.position = Vector2.MoveTowards (transform.position, new Vector2(drag_target_x() , transform.position.y), speed);
 				pos_pos = Camera.main.ScreenToWorldPoint(progress*Input.mousePosition);
 				
 				dopysk = true;
@@ -122,41 +128,29 @@
 			progress = 1.01f;
 			
 			// Glide after release is gated on fon_1.swipe, not on a flag of this card's own.
-			if(fon_1.swipe == 1 && Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint (new Vector2 ( Camera.main.WorldToScreenPoint(pos_transform).x + Camera.main.WorldToScreenPoint(pos_pos).x - Camera.main.WorldToScreenPoint(cube_fon.pos_mouse).x,0)).x ) >0.1f ){
-				transform.position = Vector2.MoveTowards (transform.position, new Vector2(Camera.main.ScreenToWorldPoint (new Vector2 ( Camera.main.WorldToScreenPoint(pos_transform).x + Camera.main.WorldToScreenPoint(pos_pos).x - Camera.main.WorldToScreenPoint(cube_fon.pos_mouse).x,0)).x , transform.position.y), 0.1f);
+			float glide_x = glide_target_x();
+			if(fon_1.swipe == 1 && Mathf.Abs(transform.position.x - glide_x) >0.1f ){
+				transform.position = Vector2.MoveTowards (transform.position, new Vector2(glide_x , transform.position.y), 0.1f);
 			}
 			else{
 				
 				
-				//2
-				if(Mathf.Abs (transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * -8.2f/10 , 0 )).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f/10 , 0 )).x || transform.position.x < Camera.main.ScreenToWorldPoint(new Vector2(screenW * -8.2f/10 , 0 )).x ){
+				// The card settles on whichever slot is nearest in world x; an exact tie goes to the
+				// left slot, and anything beyond the row goes to the end slot on that side.
+				int slot = nearest_slot(transform.position.x);
+				float target_x = slot_world_x(slot);
+				
+				if(slot == 0 || slot == slot_x.Length - 1){
 					// speed_2 restarts at 0.01 on each press and rises by 0.06 per unscaled second
 					// to about 0.06; the inner slots use 0.02.
-					transform.position = Vector2.MoveTowards (transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * -8.2f/10 , 0 )).x , transform.position.y), speed_2 );
+					transform.position = Vector2.MoveTowards (transform.position, new Vector2(target_x , transform.position.y), speed_2 );
 					
 					if(speed_2 <0.06f){
 						speed_2 = speed_2 + 0.06f * Time.unscaledDeltaTime;
 					}
 				}
-				//3
-				else if(Mathf.Abs (transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * -4.9f/10 , 0 )).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f/10 , 0 )).x){
-					transform.position = Vector2.MoveTowards (transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * -4.9f/10 , 0 )).x , transform.position.y), 0.02f );
-					
-				}
-				else if(Mathf.Abs (transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * -1.6f/10 , 0 )).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f/10 , 0 )).x){
-					transform.position = Vector2.MoveTowards (transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * -1.6f/10 , 0 )).x , transform.position.y), 0.02f );
-					
-				}
-				else if(Mathf.Abs (transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 1.7f/10 , 0 )).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f/10 , 0 )).x){
-					transform.position = Vector2.MoveTowards (transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 1.7f/10 , 0 )).x , transform.position.y), 0.02f );
-					
-				}
-				else if(Mathf.Abs (transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 5/10 , 0 )).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f/10 , 0 )).x || transform.position.x > Camera.main.ScreenToWorldPoint(new Vector2(screenW * 5/10 , 0 )).x){
-					transform.position = Vector2.MoveTowards (transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 5/10 , 0 )).x , transform.position.y), speed_2 );
-					
-					if(speed_2 <0.06f){
-						speed_2 = speed_2 + 0.06f * Time.unscaledDeltaTime;
-					}
+				else{
+					transform.position = Vector2.MoveTowards (transform.position, new Vector2(target_x , transform.position.y), 0.02f );
 				}
 				
 			}
@@ -178,6 +172,51 @@
 		
 	}
 	
+	/// <summary>
+	/// World x of a screen x, taken at screen y 0 as the movement code has always done.
+	/// </summary>
+	float screen_to_world_x (float screen_x) {
+		return Camera.main.ScreenToWorldPoint(new Vector2(screen_x , 0)).x;
+	}
+	
+	/// <summary>
+	/// World x of slot i of slot_x.
+	/// </summary>
+	float slot_world_x (int i) {
+		return screen_to_world_x(screenW * slot_x[i]/10);
+	}
+	
+	/// <summary>
+	/// Index of the slot nearest to world x. Only a strictly smaller distance replaces the best
+	/// so far, so a tie keeps the left slot.
+	/// </summary>
+	int nearest_slot (float x) {
+		int best = 0;
+		float best_dist = Mathf.Abs(x - slot_world_x(0));
+		for(int i = 1; i < slot_x.Length; i++){
+			float dist = Mathf.Abs(x - slot_world_x(i));
+			if(dist < best_dist){
+				best = i;
+				best_dist = dist;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// World x the card follows while dragged: start screen x + progress × pointer x − press x.
+	/// </summary>
+	float drag_target_x () {
+		return screen_to_world_x(Camera.main.WorldToScreenPoint(pos_transform).x + progress*Input.mousePosition.x - Camera.main.WorldToScreenPoint(cube_fon.pos_mouse).x);
+	}
+	
+	/// <summary>
+	/// World x the card glides to after release: start screen x + last pointer x − press x.
+	/// </summary>
+	float glide_target_x () {
+		return screen_to_world_x(Camera.main.WorldToScreenPoint(pos_transform).x + Camera.main.WorldToScreenPoint(pos_pos).x - Camera.main.WorldToScreenPoint(cube_fon.pos_mouse).x);
+	}
+	
 	void OnMouseUp () {
 		if(cry_.STOP == false){
 		if(exit == false){
